With the surface tool active, the draped reference point and its posted coordinates follow every mouse move. A user who finds a spot of interest loses it on the way to the surface window or when nudging the mouse to read the values. Let the user hold Shift to keep the last draped point in place, both in the view and in the posted coordinates, and resume tracking on release. A point must not carry over to another surface or survive closing the tool. Code that sets up the tool should be able to pick a different modifier key or switch this off.

Today, whenever the surface window has an active surface, a mouse move makes a fresh T3DVector, fills it through ScreenToWorld, drapes it, gives it to SetMouseRefPoint and posts its X, Y and Z in a NotifyMouseRealCoords. Nothing from one move is remembered for the next, so the shown point is always the one under the cursor. There is no way to pick a spot and keep it while the mouse travels elsewhere, and any small movement replaces the values being read.

The need is therefore a small piece of memory plus a condition that says when to use it. I keep the last draped vector in _HoldPoint and the surface it was draped on in _HoldSurface, and I refresh both each time a point is draped. When the hold key is down and the active surface is still _HoldSurface, the move uses the remembered vector and skips the conversion and the draping. In every other case the move does exactly the conversion and draping it does now.

The simplest alternative is to return early while Shift is down and send nothing. I prefer to send the held point again on each move. The base select tool or the view probably does work of its own on mouse moves, and some of that may touch the reference point; I would have to check that before relying on silence. Repeating SetMouseRefPoint and the notification keeps both outputs on the same point whatever happens around them, and it leaves those two calls as they stand. A toggle key is the other option, but a momentary modifier needs no indicator of whether the hold is on, and letting go always restores tracking.

Take a cursor that maps to world X 100, Y 50, where the surface gives Z 12, followed by a move that maps to X 105, Y 50, where the surface gives Z 12.6. The present lines post 100, 50, 12 and then 105, 50, 12.6, whatever keys are down. With the new lines and no key down, the result is the same pair. If Shift goes down between the two moves, the second one posts 100, 50, 12 again, and the view's reference point is set to that same vector. On the first move after release, the cursor is draped afresh.

The surface check matters because a held elevation only means something on the surface it came from. If the user activates another surface with Shift still down, _HoldSurface no longer matches, so the next move drapes the cursor on the new surface and that point becomes the held one. The same path covers Shift being down before anything has been draped: _HoldSurface is null while surface is not, so the first move drapes normally and later ones hold it. Closing clears both fields, so a reopened tool starts without an old point and does not keep the surface referenced.

Shift is a sensible default, but this tool derives from EVBaseSelectTool, and selection probably gives modifiers a meaning of its own. That is why the key is a settable property, RefPointHoldKey. Keys.None has to be tested separately: masking the modifier state with zero gives zero, which equals the key, so without that test the off setting would hold all the time. For a combination such as Shift with Control, the comparison against the full value requires both to be down.

The main form builds the tool with its menu button and hands it to the tool manager; that call still compiles and simply gets the Shift default. Holding Shift is the one situation in which a user sees different behaviour. I keep the vector in a local through the two output calls, so a handler that closes the tool in the middle of a move cannot turn it into null. The one assumption is that the view does not alter the vector it receives, since the held one is passed again; that still has to be checked.

A test should pin down that two moves with Shift down post the same coordinates, and that releasing it returns to the cursor. It should also cover a change of active surface while holding, a hold attempted after closing and reopening, and RefPointHoldKey set to Keys.None with Shift down, which must track as it does today. Control.ModifierKeys reads the real keyboard, so these checks probably need simulated key state or a manual run.

@@ -2,7 +2,9 @@
  * Selection tool that allows multiple selection and, when activated, opens the surface manager
  * window owned by the main form. While that window has an active surface, each mouse move converts
  * the cursor to world coordinates, drapes the point onto the surface, sets it as the view's
- * reference point and posts it as a notification. Closing closes and forgets the window.
+ * reference point and posts it as a notification. While the hold key (Shift unless set otherwise)
+ * is down, a move repeats the last point draped on that surface instead of following the cursor.
+ * Closing closes and forgets the window and the held point.
  */
 using Calnoza.WinForms;
 using Galmevo.EVLibrary;
@@ -14,6 +16,24 @@
     public class SPSurfaceTool : EVBaseSelectTool
     {
         private frmSurfaceMgr _WorkBox = null;
+        private System.Windows.Forms.Keys _RefPointHoldKey = System.Windows.Forms.Keys.Shift;
+        // The last draped point and the surface it was draped on; both null until there is one.
+        private T3DVector _HoldPoint = null;
+        private ISurface _HoldSurface = null;
+
+        // Modifier key (Shift, Control, Alt or a combination) that keeps the reference point in
+        // place while it is down. Keys.None switches holding off.
+        public System.Windows.Forms.Keys RefPointHoldKey
+        {
+            get
+            {
+                return _RefPointHoldKey;
+            }
+            set
+            {
+                _RefPointHoldKey = value;
+            }
+        }
 
         public SPSurfaceTool()
             : base()
@@ -45,6 +65,8 @@
                 _WorkBox.Close();
                 _WorkBox = null;
             }
+            _HoldPoint = null;
+            _HoldSurface = null;
             base.Closing();
         }
 
@@ -58,11 +80,22 @@
                 ISurface surface = _WorkBox.ActiveSurface;
                 if (surface != null)
                 {
-                    T3DVector MouseRealCoords = new T3DVector();
-                    _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, MouseRealCoords);
-                    // The same vector goes to the surface, then to the view and the notification,
-                    // so what the surface leaves in it is what is shown and posted.
-                    surface.DrapePointOnSurface(MouseRealCoords);
+                    // A held point is only good for the surface it was draped on. With none yet, or
+                    // after a change of surface, the cursor is draped even while the key is down.
+                    bool hold = (_RefPointHoldKey != System.Windows.Forms.Keys.None)
+                        && ((System.Windows.Forms.Control.ModifierKeys & _RefPointHoldKey) == _RefPointHoldKey)
+                        && (_HoldSurface == surface);
+                    T3DVector MouseRealCoords = _HoldPoint;
+                    if (!hold)
+                    {
+                        MouseRealCoords = new T3DVector();
+                        _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, MouseRealCoords);
+                        // The same vector goes to the surface, then to the view and the notification,
+                        // so what the surface leaves in it is what is shown and posted.
+                        surface.DrapePointOnSurface(MouseRealCoords);
+                        _HoldPoint = MouseRealCoords;
+                        _HoldSurface = surface;
+                    }
                     _Manager.EditView.SetMouseRefPoint(MouseRealCoords, false);
                     NotificationMgr.PostNotification(new NotifyMouseRealCoords(MouseRealCoords.X, MouseRealCoords.Y, MouseRealCoords.Z));
                 }
